When a child of the weapon box's RangeBox has a name that isn't a weapon number, a spin breaks badly. From second 4 to 12, every frame throws a bare FormatException. The Open button also throws, so a door can't be bought during that window. The bad name should be reported once, with the child and its name, and the spin should close without a prize instead.

The box spin turns the prize child's name into a weapon ID with int.Parse in two places. The first is in Update, in the window where süre is above 4 and below 12, and the ID indexes wepIcons there. The second is in the take branch of Open. In Update the order makes things worse. take is set to true and the Image is enabled before int.Parse runs. With a child named "Shotgun", Update throws a FormatException on every frame of the eight-second window, and the icon never appears. take is still true, so pressing Open reaches the take branch and throws the same exception. That branch comes before the birinciKapi and ikinciKapi checks, so the whole press fails, even though the player may be standing at a door. The exception only gives the parser's text. It does not say which RangeBox child is at fault or what its name is.

I want int.TryParse, with a negative result also rejected, since that number becomes an index. The failure should go to a Debug.LogError that names the child index ödül and the name it has. After that the spin should end the way a collected prize does, by setting süre to 12 and take to false. The closing phase and the reset after 14 then run unchanged. That phase is what restores RangeBox, the animator and the UI, so I would rather reuse it than add a second teardown path. Rethrowing with a better message would still leave every frame throwing. Skipping silently would leave the player watching an empty box with no clue why.

In Update I hide the cycling child first, exactly as now, so nothing stays lit. Only on success do I show the prize child, set take, and fill the Image. Because süre jumps to 12, the window condition (süre < 12) fails from the next frame on, so the error is logged once. In that same frame neither süre > 12 nor süre > 14 holds, so closing starts on the following frame. In Open, take can only be true after Update parsed the name successfully, so failure there is unlikely. It still gets the same check. The check runs before the existing take block, so the block's body keeps its shape. wepID moves to method scope with a starting value of -1, and no other wepID is declared in Open, so nothing clashes. The comment above the Update window has to say what now happens to a bad name.

For a child named "5", nothing changes. Update shows child ödül, sets take, and uses wepIcons[5]. Open equips weapon 5 and fills its ammo. For "Shotgun", today there is an exception on every frame, and any press of Open throws before the door branches. With the check, there is one logged error naming the child and "Shotgun". The spin closes over the next two seconds, take stays false, and a door press in that window buys the door.

A test should give RangeBox a single non-numeric child and run a spin past second 4. It should expect no exception, take to stay false, box to become false after the reset, and Open to still open birinciKapi during the spin. It should also check that a numeric prize name still leads to the weapon being equipped.

@@ -61,15 +61,23 @@
 
 			}
 		}
-		// The prize child's name must parse as an int weapon ID, which also indexes wepIcons.
+		// The prize child's name must parse as a non-negative int weapon ID, which also indexes
+		// wepIcons; any other name is reported once and the spin closes at once without a prize.
 		if (süre > 4 && süre < 12) {
 			RangeBox.GetChild (gösterilen).gameObject.SetActive (false);
-			RangeBox.GetChild (ödül).gameObject.SetActive (true);
-			take = true;
-			GetComponent<Image> ().enabled = true;
-int wepID=int.Parse(RangeBox.GetChild (ödül).name);
-			GetComponent<Image> ().sprite = player.GetComponent<weapon> ().wepIcons[wepID];
-			transform.GetChild (0).gameObject.SetActive (true);
+			int wepID;
+			string prizeName = RangeBox.GetChild (ödül).name;
+			if (!int.TryParse (prizeName, out wepID) || wepID < 0) {
+				Debug.LogError ("open: RangeBox child " + ödül + " is named \"" + prizeName + "\", which is not a weapon ID; the spin closes without a prize.");
+				take = false;
+				süre = 12;
+			} else {
+				RangeBox.GetChild (ödül).gameObject.SetActive (true);
+				take = true;
+				GetComponent<Image> ().enabled = true;
+				GetComponent<Image> ().sprite = player.GetComponent<weapon> ().wepIcons[wepID];
+				transform.GetChild (0).gameObject.SetActive (true);
+			}
 		}
 		if (süre>12) {
 			RangeBox.transform.position =Vector3.Lerp (RangeBox.transform.position, RangeBoxPoints [0].position, Time.deltaTime);
@@ -146,8 +154,14 @@
 	}
 // take stays true from second 4 until the prize is collected or the reset after 14, and collecting
 // sets süre to 12 so the next Update starts the closing phase.
+// A prize whose name does not read as a weapon ID is reported and the spin closes without a prize.
+int wepID = -1;
+if (take && (!int.TryParse (RangeBox.GetChild (ödül).name, out wepID) || wepID < 0)) {
+	Debug.LogError ("open: RangeBox child " + ödül + " is named \"" + RangeBox.GetChild (ödül).name + "\", which is not a weapon ID; nothing is collected.");
+	süre=12;
+	take = false;
+}
 if(take){
-int wepID=int.Parse(RangeBox.GetChild (ödül).name);
 		if (wep.EquipWeapon.Count < wep.maxWeapon) {
 						wep.EquipWeapon.Add (wepID);
 						int a = wep.EquipWeapon.IndexOf (wep.weaponID) + 1;
